Building a polyline takes one Add call per vertex or point. The only feedback, Added, covers just the latest call, so a caller with a whole list must write the loop and read the flag after every step to notice items that were not taken as new vertices. Read only at the end, it says nothing about the earlier ones. Let callers hand over a sequence of vertices or of points in one call, AddRange, with an option to close the polygon afterwards, and get back how many items Added reported true for. Existing calls must behave as they do now.

Each Add overload takes a single item, passes it to bsmp and returns nothing. Whether the item produced a new vertex can only be learned from Added, which asks bsmu, and its own comment says it reports only on the most recent Add call. The point overload even tells the reader to use Added afterwards. That works for one point, but polylines normally come from lists, and there the burden falls on the caller: loop, add, read the flag, count. Whoever reads the flag only once at the end gets an answer about the last item and none about the rest.

Take four points: (0,0,0), (10,0,0), (10,0,0) again and (10,10,0). Today that is four Add calls, and a single read of Added at the end speaks only for (10,10,0); the repeated point in the middle passes unnoticed. With AddRange the flag is read after each of the four. If it is true for the three distinct points and false for the repeat, the result is 3, which differs from the four items passed in and tells the caller something was not taken as new.

I define the result strictly as the number of items that left Added true, not as a number of vertices or edges. The reason is the very first item: whether bsmu answers true when there is no edge yet is decided on the native side and still has to be checked. If it answers false there, the same four points give 2 rather than 3. Wording the result in terms of Added keeps it correct either way, and the documentation should not promise more than that.

I considered making Add itself return the flag. That changes the signature of two public methods that other code may already be bound to, and it still leaves the loop with the caller. Keeping a running counter in a field is also tempting, but the object wraps a native builder and several wrappers could point at one builder, so a managed counter could drift away from it. Counting inside one call needs no stored state. The new methods go through the existing Add overloads, so conversion of the arguments and the KeepAlive handling stay in one place.

The name matters a little. Another overload called Add that accepts a sequence could make a call with a bare null ambiguous where it resolves today, depending on what kind of type gp_Pnt is. AddRange is the familiar .NET name for this and stays clear of that. I want it for both vertices and points, since Add covers both; IEnumerable accepts arrays, lists and lazy sequences alike, at the price of one more using directive.

Closing is an optional argument that defaults to false, so AddRange alone leaves the polyline open, just as a series of Add calls does. When it is true, Close runs once after the last item. I do not special-case an empty sequence: somebody may have added points earlier and only want the polygon closed, so Close is still called, with whatever it does on a builder in that state. How it behaves on a completely empty builder is worth checking, but it is the same result as calling Close directly there.

A null vertex in the middle of a sequence ends in the NullReferenceException that Add gives for null. The vertices before it have already gone to the native builder, and nothing visible in Add offers a way to take them back, so they stay. I state that in the documentation instead of suggesting the call is all or nothing. A null sequence fails on enumeration with the same exception type, before anything is added. The comment in Added should also mention the new method, because after AddRange the flag still speaks only for the final item.

Tests should compare AddRange with a hand-written loop over the same items that reads Added each time, and expect equal counts for both vertices and points, including a repeated point. They should pin that an empty sequence without closing returns 0, that closing gives the same wire as a separate Close call, and that vertices ahead of a null one remain in the builder. The constructors taking a native pointer are not involved, so code creating the wrapper that way is unaffected.

@@ -1,5 +1,6 @@
 using Occt;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -79,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Adds the vertices to the current polyline in the order given, each as Add does.
+		/// A null vertex ends the call with the exception of Add; those before it stay added.
+		/// </summary>
+		/// <param name="close">Whether to call Close after the last vertex.</param>
+		/// <returns>The number of vertices that left Added true.</returns>
+		public int AddRange(IEnumerable<TopoDS_Vertex> vertices, bool close = false)
+		{
+			int count = 0;
+			foreach (TopoDS_Vertex vertex in vertices)
+			{
+				Add(vertex);
+				// Added covers a single Add call, so it is read before the next one.
+				if (Added)
+				{
+					count++;
+				}
+			}
+			if (close)
+			{
+				Close();
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Adds the vertex on   the   current  polyline. Create a vertex    with the   Precision   of     the   does     Builder   and    use       the   Add of     Vertex   to add     this   vertex    in     the  polyline an   new edge will be built ...
 		/// </summary>/// <param name="P"></param>
 		public unsafe void Add(gp_Pnt P)
@@ -91,12 +117,36 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Adds the points to the current polyline in the order given, each as Add does.
+		/// </summary>
+		/// <param name="close">Whether to call Close after the last point.</param>
+		/// <returns>The number of points that left Added true.</returns>
+		public int AddRange(IEnumerable<gp_Pnt> points, bool close = false)
+		{
+			int count = 0;
+			foreach (gp_Pnt point in points)
+			{
+				Add(point);
+				if (Added)
+				{
+					count++;
+				}
+			}
+			if (close)
+			{
+				Close();
+			}
+			return count;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Added 
 		{
 			get
 			{
-				// Reports only on the most recent Add call.
+				// Reports only on the most recent Add call. AddRange makes one such call per item,
+				// so use its result to learn about all of them.
 				var ret = Occt.Module1.bsmu(NativeInstance);
 				GC.KeepAlive(this);
 				return ret;
